The console tests are too weak on spawning. After a boulder is spawned, any boulder close to the hero satisfies the position check, including one the generator had already placed, so a new boulder landing far away can go unnoticed. For items, only one button of the starting group is ever clicked, and whichever item lying on the scene is found first gets judged. We want the checks to apply to exactly what the click produced, to cover every starting item on offer, and to cover several boulders spawned in a row. Existing checks must stay at least as strict.

The spawning test has two halves, an item and a boulder, and both ask a weaker question than they seem to. The boulder half counts every ElementKolizja whose name starts with Glaz, clicks the button, collects the same kind of objects again, requires one more than before, and then asks whether any of them stands within 4.5 units of the hero on both axes. The comment there admits that the new boulder is not singled out.

The two assertions are therefore independent of each other. One proves that something was added somewhere, the other proves that something stands near the hero, and nothing ties them to the same object. The generator has already put boulders on the map, so the second assertion can be true before the button is even clicked.

Take a hero at (10, 5), a generated boulder at (12, 6), and a click that wrongly drops its boulder at (40, 5). Today the count grows by one, the boulder at (12, 6) is 2 and 1 units away, and the test passes. Once only the boulder from the click is judged, the x difference is 30, which is more than 4.5, and the test fails as it should. With the new boulder at (13, 5) the difference is 3 and 0, and it passes under both.

The item half has a similar gap. It clicks the button for PociskDuzyStartowy and takes whatever FindObjectOfType returns first. If an item were already lying on the scene, that call could return the old one, and the key and the distance of the wrong object would be checked. If one click dropped two items, nothing would notice, because only one is ever looked at.

Coverage is thin as well. The console opens the whole StartoweGracza group, yet a single button in it is exercised. A button that spawns the item of its neighbour would slip through for every key except that one. Since the label of a spawn button is the item key itself, each button carries its own expected result, and checking all of them needs no separate table of expectations.

The core of the solution is a small generic helper, Postawione, which remembers the objects of a type, runs an action, and returns those that were not there before. Comparing the objects themselves is better than comparing positions or names: two boulders may well share a name, and a position is precisely the thing under test. I constrain the type to UnityEngine.Object, which suits both ItemLezacy and ElementKolizja, as both are already searched for that way.

I considered sorting boulders by distance and judging the nearest, or comparing how many stand near the hero before and after. The first still cannot tell an old boulder from a new one. The second would work for boulders but says nothing about which item appeared, and the item half needs the object in hand to read its key. One way of finding new objects serves both.

On top of that sit PostawItem and PostawGlaz, each of which clicks and checks. PostawItem demands exactly one new item, the clicked key on it, and a distance below 1.5 from the hero, the same limit as today. PostawGlaz demands exactly one new boulder, keeps the limit of 4.5 on both axes, and also keeps the requirement that the total grows by exactly one. That last check still matters, because a click that removed an old boulder while adding a new one would satisfy the search for new objects alone.

To walk through the starting items I need the labels on the screen, and Kliknij already reads them from the dump with a regular expression. I split that reading into Przyciski, which returns all button labels in dump order, and let Kliknij take the first label with the given prefix. For a dump holding buttons Itemy and StartoweGracza (3), the prefix StartoweGracza ( selects StartoweGracza (3) today and still does afterwards. The ordinal comparison keeps the match literal, so the bracket needs no escaping any more, and a missing button still fails with the prefix as its message.

The screen also carries tabs and group buttons, and those must not be treated as items. Intersecting the labels with the keys of the item database leaves only spawn buttons. The report test already gathers those keys from the three rarity lists of every container, so I move that expression into KluczeBazy and use it in both places. The report test then compares the same keys as before, duplicates included, since the helper returns the full list; only the intersection drops repeats, which is right when every label should be clicked once.

An empty intersection would be a trap, because the loop would then run zero times and the test would pass without checking anything. I therefore require PociskDuzyStartowy to be among the labels found, which the existing test already relies on being in that group. I do not compare the number of labels with the number in the group label, because the meaning of that number still has to be confirmed before a test leans on it.

The labels are read once, before the first click, so the loop does not depend on what the screen shows in between. Each call also takes its own snapshot of the scene. If the hero happened to pick up an earlier item between clicks, the next check would still see only its own item, so the outcome does not hinge on earlier ones staying on the ground.

For boulders I click three times in a row. A single click cannot reveal a console that moves the same boulder about or replaces the previous one, whereas from the second click on, the first fault yields no new object and the second leaves the total unchanged. Three is enough to show the repetition without slowing the test much. The random element in placement, if there is any, is covered because each boulder is judged against the same 4.5 limit.

The long test that goes on to language, difficulty and scenes keeps its order and simply calls the two helpers for its item and its boulder. The repeated spawning gets a test of its own, so a failure there does not hide the language or scene checks. The comment at the top of the file describes spawning one item and one boulder, so it has to speak of the wider coverage too. What remains to be confirmed is that every starting item really lands within 1.5 units; if one does not, that is a finding about the console and not a reason to widen the limit.

@@ -1,8 +1,9 @@
 /*
  * Opens the developer console with key C and works it through clicks on labels found in the screen
- * dump: tab contents, spawning an item and a boulder near the hero, and switching language,
- * difficulty and scenes. It also writes item reports to a typed drive and tests teleporting with
- * K. Kliknij finds buttons whose labels carry changing numbers. Dispose puts back the static
+ * dump: tab contents, spawning every starting item and several boulders near the hero, and
+ * switching language, difficulty and scenes. It also writes item reports to a typed drive and
+ * tests teleporting with K. Kliknij finds buttons whose labels carry changing numbers; PostawItem
+ * and PostawGlaz judge only what their own click has spawned. Dispose puts back the static
  * settings and working directory that the tests change.
  */
 using System;
@@ -41,20 +42,60 @@
             Directory.SetCurrentDirectory(katalog);
         }
 
+        /// <summary>Napisy wszystkich przyciskow na ekranie, w kolejnosci zrzutu.</summary>
+        static string[] Przyciski()
+        {
+            // [^"]* takes the whole label, e.g. a dump line gui Button "StartoweGracza (3)" yields
+            // StartoweGracza (3).
+            return Regex.Matches(Gra.Ekran(), "gui Button \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         /// <summary>Przycisk konsoli, ktorego napis zaczyna sie od poczatek (napisy niosa liczby z baz).</summary>
         static void Kliknij(string poczatek)
         {
-            // Regex.Escape keeps the "(" literal and [^"]* takes the rest of the label, e.g. a
-            // dump line gui Button "StartoweGracza (3)" yields StartoweGracza (3).
-            Match m = Regex.Match(Gra.Ekran(), "gui Button \"(" + Regex.Escape(poczatek) + "[^\"]*)\"");
+            string napis = Przyciski().FirstOrDefault(p => p.StartsWith(poczatek, StringComparison.Ordinal));
             // The prefix is the assert message, so a failure names the missing button.
-            Assert.True(m.Success, poczatek);
-            Player.Execute("click \"" + m.Groups[1].Value + "\"");
+            Assert.True(napis != null, poczatek);
+            Player.Execute("click \"" + napis + "\"");
         }
 
         static Vector3 Bohater()
         {
             return PlayerControler.Instance.ObiektGracza.position;
+        }
+
+        /// <summary>Klucze itemow ze wszystkich trzech list rzadkosci kazdego kontenera bazy.</summary>
+        static string[] KluczeBazy()
+        {
+            return ItemsDataBase.Instance.Kontenery.Values
+                .SelectMany(k => k.ItemyNormalne.Concat(k.ItemyZadkie).Concat(k.ItemyBardzoZadkie)).Select(i => i.Klucz).ToArray();
+        }
+
+        /// <summary>Obiekty typu T, ktore przybyly na scenie w trakcie akcji.</summary>
+        static T[] Postawione<T>(Action akcja) where T : UnityEngine.Object
+        {
+            T[] przed = UnityEngine.Object.FindObjectsOfType<T>();
+            akcja();
+            return UnityEngine.Object.FindObjectsOfType<T>().Except(przed).ToArray();
+        }
+
+        /// <summary>Klika przycisk itemu: ma przybyc jeden item, z tym kluczem i obok bohatera.</summary>
+        static void PostawItem(string klucz)
+        {
+            ItemLezacy item = Assert.Single(Postawione<ItemLezacy>(() => Player.Execute("click \"" + klucz + "\"")));
+            Assert.Equal(klucz, item.Item.Klucz);
+            Assert.True(Vector3.Distance(item.transform.position, Bohater()) < 1.5f, klucz);
+        }
+
+        /// <summary>Klika przycisk glazu: ma przybyc jeden glaz i to on ma stac obok bohatera.</summary>
+        static void PostawGlaz()
+        {
+            // The generator already placed boulders, so the total is compared as +1 and the
+            // position is checked only on the boulder that this click has added.
+            int glazy = UnityEngine.Object.FindObjectsOfType<ElementKolizja>().Count(e => e.name.StartsWith("Glaz"));
+            ElementKolizja glaz = Assert.Single(Postawione<ElementKolizja>(() => Kliknij("glaz (")).Where(e => e.name.StartsWith("Glaz")));
+            Assert.Equal(glazy + 1, UnityEngine.Object.FindObjectsOfType<ElementKolizja>().Count(e => e.name.StartsWith("Glaz")));
+            Assert.True(Mathf.Abs(glaz.transform.position.x - Bohater().x) <= 4.5f && Mathf.Abs(glaz.transform.position.y - Bohater().y) <= 4.5f, glaz.name);
         }
 
         [Fact]
@@ -102,22 +143,11 @@
             Player.Execute("click \"Itemy\"");
             Kliknij("StartoweGracza (");
             // The spawn button's label is the item key itself.
-            Player.Execute("click \"" + Start.PrefabyPoziomu.PociskDuzyStartowy + "\"");
-            ItemLezacy item = UnityEngine.Object.FindObjectOfType<ItemLezacy>();
-            Assert.Equal(Start.PrefabyPoziomu.PociskDuzyStartowy, item.Item.Klucz);
-            Assert.True(Vector3.Distance(item.transform.position, Bohater()) < 1.5f);
+            PostawItem(Start.PrefabyPoziomu.PociskDuzyStartowy);
 
             Player.Execute("click \"Elementy\"");
             Kliknij("KamieniePokoju (");
-            // The generator already placed boulders, so the count is taken before the click and
-            // the check is +1, not an absolute number.
-            int glazy = UnityEngine.Object.FindObjectsOfType<ElementKolizja>().Count(e => e.name.StartsWith("Glaz"));
-            Kliknij("glaz (");
-            ElementKolizja[] poKliku = UnityEngine.Object.FindObjectsOfType<ElementKolizja>().Where(e => e.name.StartsWith("Glaz")).ToArray();
-            Assert.Equal(glazy + 1, poKliku.Length);
-            // The new boulder is not singled out: any boulder within 4.5 units of the hero on both
-            // axes passes.
-            Assert.Contains(poKliku, e => Mathf.Abs(e.transform.position.x - Bohater().x) <= 4.5f && Mathf.Abs(e.transform.position.y - Bohater().y) <= 4.5f);
+            PostawGlaz();
 
             Player.Execute("click \"Jezyk\"");
             Player.Execute("click \"Angielski\"");
@@ -142,6 +172,34 @@
         }
 
         [Fact]
+        public void KazdyStartowyItemIKolejneGlazyStajaObokBohatera()
+        {
+            Gra.Zaladuj("ScenaTestowa");
+            Player.Frames(1);
+            GameSettings.CON = true;
+            Player.Execute("key C");
+
+            Player.Execute("click \"Itemy\"");
+            Kliknij("StartoweGracza (");
+            // Tabs and group buttons are not item keys, so only the spawn buttons are left.
+            string[] startowe = Przyciski().Intersect(KluczeBazy()).ToArray();
+            // Guards against an empty list, with which the loop would check nothing.
+            Assert.Contains(Start.PrefabyPoziomu.PociskDuzyStartowy, startowe);
+            foreach (string klucz in startowe)
+            {
+                PostawItem(klucz);
+            }
+
+            Player.Execute("click \"Elementy\"");
+            Kliknij("KamieniePokoju (");
+            // Repeated clicks must each add a boulder, not move or replace the previous one.
+            for (int i = 0; i < 3; i++)
+            {
+                PostawGlaz();
+            }
+        }
+
+        [Fact]
         public void RaportItemowZapisujeNaWpisanymDyskuItemyBazy()
         {
             Gra.Zaladuj("ScenaTestowa");
@@ -159,8 +217,7 @@
             Player.Execute("click \"Drukuj statystyki\"");
 
             // The expected keys are every item from all three rarity lists of every container.
-            string[] klucze = ItemsDataBase.Instance.Kontenery.Values
-                .SelectMany(k => k.ItemyNormalne.Concat(k.ItemyZadkie).Concat(k.ItemyBardzoZadkie)).Select(i => i.Klucz).ToArray();
+            string[] klucze = KluczeBazy();
             Assert.NotEmpty(klucze);
             XDocument wagi = XDocument.Parse(File.ReadAllText(Path.Combine("X:", "RaportWag.xml")));
             // Both sides are sorted, so order does not matter but duplicate keys must match.
